The attribution text shown for Bing imagery should name only the providers covering the displayed area. The current checks always ask about one spot inside City, so they would still pass if the area were ignored and only the zoom counted. Check the text for other places too, including southern and western coordinates, while keeping every existing expectation, so that a wrong credit is noticed.

The metadata fixture describes two providers: World over the whole globe at zoom 1 to 9, and City over 50 to 51 north, 8 to 9 east at zoom 5 to 19. The three attribution checks vary the zoom between 3, 6 and 12 but always pass the same box, 8.5, 50.5 to 8.6, 50.6, which lies inside both coverage areas. So the bounding boxes in the markup never decide any expected text. An attribution that compared only zoom levels would still give World, World City and City.

The cause is partly the checks and partly the fixture. Asking about a box outside City at zoom 6 helps, but it only shows that City can disappear. It does not show that a different regional provider takes its place. I therefore want a second regional provider with the same zoom range as City, so that only the area can tell the two apart. I place it at 34 to 35 south, 57 to 58 west, which also gives a small box with negative bounds. The only negative bounds today are World's outer limits, where a sign mistake is hard to notice.

With the new provider in the fixture, the existing checks become stricter without changing. At zoom 12 inside City the expected text is still City, but code that ignored the area would now produce City Bay and fail. For the box -57.6, -34.6 to -57.5, -34.5, the expected texts are World at zoom 3, World Bay at 6 and Bay at 12. Two further boxes at zoom 6 each leave City along one axis: 20.5, 50.5 keeps its latitude and 8.5, 40.5 keeps its longitude. Both expect plain World, so ignoring either longitude or latitude is caught separately. I leave out a place that no provider covers at zoom 12, because nothing here establishes what text belongs there.

A third hand-written copy of the provider element would make the fixture harder to read, since zooms and bounds are buried in long tag strings. I would rather write that element once and pass in the name, zooms and bounds. World and City must come out as exactly the same markup as now, in the same order, with the new provider after them. The numbers are formatted with the invariant culture, so a minus sign cannot depend on the machine's settings. The general zoom limits stay at 1 and 19, and the image URL, subdomains and logo markup are untouched, so I expect the checks on levels and tile URLs to hold.

The summary above the fixture has to mention the additional area, otherwise it describes only part of the document. The new expectations rely on the attribution code comparing both axes of the box with each coverage area. It probably does, given that it receives the box, but that still has to be confirmed by running the test. If one of the new checks fails, that points to a wrong credit on the map, not to an expectation to relax.

@@ -24,18 +24,27 @@
         /// <summary>
         /// The ImageUrl template carries {subdomain}, {quadkey} and {culture}. The World provider
         /// covers the globe at zoom 1 to 9; the City provider covers only 50–51 N, 8–9 E at zoom 5
-        /// to 19.
+        /// to 19, and the Bay provider only 34–35 S, 57–58 W at the same zooms.
         /// </summary>
         static string Metadata(string url) =>
             "<Response xmlns=\"urn:test\"><StatusCode>200</StatusCode><ResourceSets><ResourceSet><Resources><ImageryMetadata>" +
             "<ImageUrl>" + url + "{subdomain}/a{quadkey}.jpeg?g=1&amp;n=z&amp;mkt={culture}</ImageUrl>" +
             "<ImageUrlSubdomains><string>t0</string><string>t1</string></ImageUrlSubdomains>" +
             "<ImageWidth>256</ImageWidth><ImageHeight>256</ImageHeight><ZoomMin>1</ZoomMin><ZoomMax>19</ZoomMax>" +
-            "<ImageryProvider><Attribution>World</Attribution><CoverageArea><ZoomMin>1</ZoomMin><ZoomMax>9</ZoomMax>" +
-            "<BoundingBox><SouthLatitude>-90</SouthLatitude><WestLongitude>-180</WestLongitude><NorthLatitude>90</NorthLatitude><EastLongitude>180</EastLongitude></BoundingBox></CoverageArea></ImageryProvider>" +
-            "<ImageryProvider><Attribution>City</Attribution><CoverageArea><ZoomMin>5</ZoomMin><ZoomMax>19</ZoomMax>" +
-            "<BoundingBox><SouthLatitude>50</SouthLatitude><WestLongitude>8</WestLongitude><NorthLatitude>51</NorthLatitude><EastLongitude>9</EastLongitude></BoundingBox></CoverageArea></ImageryProvider>" +
+            Provider("World", 1, 9, -90, -180, 90, 180) +
+            Provider("City", 5, 19, 50, 8, 51, 9) +
+            Provider("Bay", 5, 19, -35, -58, -34, -57) +
             "</ImageryMetadata></Resources></ResourceSet></ResourceSets><BrandLogoUri>" + url + "logo.png</BrandLogoUri></Response>";
+
+        /// <summary>
+        /// One ImageryProvider element with a single coverage area, bounds in degrees.
+        /// </summary>
+        static string Provider(string attribution, int zoomMin, int zoomMax, int south, int west, int north, int east) =>
+            string.Format(CultureInfo.InvariantCulture,
+                "<ImageryProvider><Attribution>{0}</Attribution><CoverageArea><ZoomMin>{1}</ZoomMin><ZoomMax>{2}</ZoomMax>" +
+                "<BoundingBox><SouthLatitude>{3}</SouthLatitude><WestLongitude>{4}</WestLongitude>" +
+                "<NorthLatitude>{5}</NorthLatitude><EastLongitude>{6}</EastLongitude></BoundingBox></CoverageArea></ImageryProvider>",
+                attribution, zoomMin, zoomMax, south, west, north, east);
 
         // Points the metadata request (built by the code) at the local server.
         class LocalBing : BingCapabilities
@@ -88,6 +97,14 @@
                 Assert.Equal("World", caps.GetAttributionText(3, new DRect(8.5, 50.5, 8.6, 50.6)));
                 Assert.Equal("World City", caps.GetAttributionText(6, new DRect(8.5, 50.5, 8.6, 50.6)));
                 Assert.Equal("City", caps.GetAttributionText(12, new DRect(8.5, 50.5, 8.6, 50.6)));
+                // Inside the Bay area the same zooms name Bay and never City, although both share
+                // their zoom range.
+                Assert.Equal("World", caps.GetAttributionText(3, new DRect(-57.6, -34.6, -57.5, -34.5)));
+                Assert.Equal("World Bay", caps.GetAttributionText(6, new DRect(-57.6, -34.6, -57.5, -34.5)));
+                Assert.Equal("Bay", caps.GetAttributionText(12, new DRect(-57.6, -34.6, -57.5, -34.5)));
+                // East of City on its latitudes, then south of it on its longitudes: only World.
+                Assert.Equal("World", caps.GetAttributionText(6, new DRect(20.5, 50.5, 20.6, 50.6)));
+                Assert.Equal("World", caps.GetAttributionText(6, new DRect(8.5, 40.5, 8.6, 40.6)));
 
                 // a Bing layer reads the cached metadata (no second metadata request)
                 var doc = new XmlDocument();
